In the project report query, every filter is spelled out by hand. Each one writes its parameter name once in the SQL text and again when the value is bound, and the four date bounds each repeat the same conversion with its style number. A slip in any copy breaks only the report run that uses that filter, so it is easy to miss. State each column, parameter name and date rule once, so that adding or changing a filter is a small, safe step. The conditions, parameter names, bound values and their order must stay exactly as they are.

GetProjectData turns the fields of an RIProject into conditions. Seven of them are plain equality tests: party, node, reseller, sub-reseller, master project, project type and project status. Four more are date bounds, a lower and an upper one for each of BASLANGIC_TARIHI and BITIS_TARIHI. Each of these eleven follows the same pattern: test the field, call AppendWhereSql with a literal that contains a named placeholder, then call AddParameter with that name typed out a second time.

The weak point is that second spelling. Nothing ties the placeholder in "SUBRESELLERID = :subResellerId" to the string "subResellerId" on the next line except that somebody typed both alike. If a name is changed in only one of them, the code still compiles, and the mismatch most likely surfaces only when a user fills in that one field. The names are also close to each other: resellerId and subResellerId, startDateLower and startDateUpper. That is where a copied block with one forgotten change slips through.

The date bounds carry a further repetition. The text "CONVERT(DATE, ..., 104)" appears four times, and the warning that the text from WriteDate has to suit style 104 sits above the first of them only. That warning concerns all four. Someone working on the end date bounds could easily miss it, and a style number changed in three places out of four would give a report whose bounds read dates differently.

I want one place that knows how an equality filter is written and one that knows how a date bound is written. AppendEqualsFilter takes the column, the parameter name and the value; it builds the placeholder from the name and binds under the same name. The two can then no longer disagree, because there is only one string. AppendDateBound does the same for dates and owns the conversion, so the style number stands once, with the warning directly above it.

For the dates I go one step further, because the bounds come in pairs. AppendDateRange takes a column, a prefix and the two texts, and adds "Lower" and "Upper" to the prefix itself. With the prefix startDate this gives startDateLower and startDateUpper, and with endDate it gives endDateLower and endDateUpper, which are the names in use now. The direction of each comparison is also fixed there: the lower bound always gets >= and the upper bound always gets <=, so a new date column cannot end up with them swapped.

I considered moving the Assigned test into the equality helper as well, which would shorten the method further. That needs a parameter type that fits every field, and I would have to rely on how Assigned resolves for a generic nullable value. The node filter also has an additional condition, NodeId>0, that a common test would not cover. Keeping the if at each call leaves the rule for when a filter applies where it can be read, and the helper only decides how it is written. A table of columns and delegates is another possibility, but for seven equality filters it would be harder to follow than the plain calls.

The value parameter of AppendEqualsFilter is object. The method already hands AddParameter ids, byte values and strings, so its own parameter is probably object too, and the boxed value keeps its runtime type. A project type byte is therefore still bound as a byte. This is worth confirming against the signature in the base class, since an overload chosen by static type would behave differently.

The dates need one precaution. WriteDate is called today only after Assigned has said yes, and I do not want to start calling it on unset bounds, because it might return an empty string or throw. So each call passes the written text when the bound is assigned and null otherwise, and AppendDateRange skips a null. The one theoretical difference is an assigned bound for which WriteDate returns null: today it would be bound as null, and then it would be skipped. For a date that is set, I consider that practically impossible.

Take a filter with ResellerId 42 and nothing else in that group. The present lines append "RESELLERID = :resellerId" and bind 42 as resellerId. The new call passes "RESELLERID", "resellerId" and 42, the helper joins them into the same text, and the same value goes under the same name. The unset SubResellerId and MasterProjectId fail their tests and add nothing in either form.

Now take a start date range with only an upper bound of 31 March 2024, which WriteDate presumably writes as 31.03.2024. Today that gives "BASLANGIC_TARIHI <= CONVERT(DATE, :startDateUpper, 104)" with that text bound as startDateUpper. In the new form the lower argument is null and is skipped, and the upper one yields the same condition, character for character, with the same name and text. If both bounds are set, the lower one still comes first, and the start date conditions still precede the end date conditions.

I leave the meaning of the upper bound alone. A comparison with <= against a DATE covers the last day only up to midnight if the column carries a time of day, and whether it does depends on the table definition. That would be a change in results, and it deserves its own decision. It does become simpler later, since the comparison then stands in one line. The branch that limits rows through ALLOWEDPARTIES also stays as it is, because it is a subquery and not a plain equality test.

GetProjectData keeps its signature. The report controller calls it with the model and MaxRow, both for the page data and for the Excel export, so both uses continue as before. A test should pin down the generated text and the bound parameters: one case with all eleven fields set, checking names, values and order; one with each date bound set alone; and one with NodeId 0, which must add no BOLGEID condition. Comparing those against what the current method produces is the most direct proof that only the way the query is written has changed.

@@ -29,8 +29,7 @@
                 List<string> partyGroupList = AccessConfigurator.GetStrPartyGroupList();
                 if (filter.PartyId.Assigned())
                 {
-                    AppendWhereSql("PARTYID = :partyId");
-                    AddParameter("partyId", filter.PartyId.GetValueOrDefault());
+                    AppendEqualsFilter("PARTYID", "partyId", filter.PartyId.GetValueOrDefault());
                 }
                 else if(partyGroupList.Contains("Satış Bölge Müdürü"))
                 {
@@ -41,58 +40,36 @@
                 // A node id of 0 or below counts as unset and adds no region condition.
                 if (filter.NodeId.Assigned() && filter.NodeId>0)
                 {
-                    AppendWhereSql("BOLGEID = :nodeId");
-                    AddParameter("nodeId", filter.NodeId.GetValueOrDefault());
+                    AppendEqualsFilter("BOLGEID", "nodeId", filter.NodeId.GetValueOrDefault());
                 }
                 if (filter.ResellerId.Assigned())
                 {
-                    AppendWhereSql("RESELLERID = :resellerId");
-                    AddParameter("resellerId", filter.ResellerId.GetValueOrDefault());
+                    AppendEqualsFilter("RESELLERID", "resellerId", filter.ResellerId.GetValueOrDefault());
                 }
                 if (filter.SubResellerId.Assigned())
                 {
-                    AppendWhereSql("SUBRESELLERID = :subResellerId");
-                    AddParameter("subResellerId", filter.SubResellerId.GetValueOrDefault());
+                    AppendEqualsFilter("SUBRESELLERID", "subResellerId", filter.SubResellerId.GetValueOrDefault());
                 }
                 if (filter.MasterProjectId.Assigned())
                 {
-                    AppendWhereSql("MASTERPROJECTID = :masterProjectId");
-                    AddParameter("masterProjectId", filter.MasterProjectId.GetValueOrDefault());
+                    AppendEqualsFilter("MASTERPROJECTID", "masterProjectId", filter.MasterProjectId.GetValueOrDefault());
                 }
                 // The byte field is what gets bound, so the enum's numeric value is sent. For
                 // example, type byte 3 adds PROJE_TIPI = 3.
                 if (filter.ProjectTypeByte.Assigned())
                 {
-                    AppendWhereSql("PROJE_TIPI = :projectTypeId");
-                    AddParameter("projectTypeId", filter.ProjectTypeByte.GetValueOrDefault());
+                    AppendEqualsFilter("PROJE_TIPI", "projectTypeId", filter.ProjectTypeByte.GetValueOrDefault());
                 }
                 if (filter.ProjectStatusByte.Assigned())
                 {
-                    AppendWhereSql("STATUSID = :projectStatusId");
-                    AddParameter("projectStatusId", filter.ProjectStatusByte.GetValueOrDefault());
+                    AppendEqualsFilter("STATUSID", "projectStatusId", filter.ProjectStatusByte.GetValueOrDefault());
                 }
-                // The parameter text is converted with style 104 (dd.mm.yyyy), so WriteDate's
-                // output must parse in that format, or SQL Server rejects or misreads it.
-                if (filter.StartDateLowerBound.Assigned())
-                {
-                    AppendWhereSql("BASLANGIC_TARIHI >= CONVERT(DATE, :startDateLower, 104)");
-                    AddParameter("startDateLower", filter.StartDateLowerBound.WriteDate());
-                }
-                if (filter.StartDateUpperBound.Assigned())
-                {
-                    AppendWhereSql("BASLANGIC_TARIHI <= CONVERT(DATE, :startDateUpper, 104)");
-                    AddParameter("startDateUpper", filter.StartDateUpperBound.WriteDate());
-                }
-                if (filter.EndDateLowerBound.Assigned())
-                {
-                    AppendWhereSql("BITIS_TARIHI >= CONVERT(DATE, :endDateLower, 104)");
-                    AddParameter("endDateLower", filter.EndDateLowerBound.WriteDate());
-                }
-                if (filter.EndDateUpperBound.Assigned())
-                {
-                    AppendWhereSql("BITIS_TARIHI <= CONVERT(DATE, :endDateUpper, 104)");
-                    AddParameter("endDateUpper", filter.EndDateUpperBound.WriteDate());
-                }
+                AppendDateRange("BASLANGIC_TARIHI", "startDate",
+                    filter.StartDateLowerBound.Assigned() ? filter.StartDateLowerBound.WriteDate() : null,
+                    filter.StartDateUpperBound.Assigned() ? filter.StartDateUpperBound.WriteDate() : null);
+                AppendDateRange("BITIS_TARIHI", "endDate",
+                    filter.EndDateLowerBound.Assigned() ? filter.EndDateLowerBound.WriteDate() : null,
+                    filter.EndDateUpperBound.Assigned() ? filter.EndDateUpperBound.WriteDate() : null);
                 // Query adds DESC, so rows run from the latest start date to the earliest;
                 // QueryAsc would reverse that order.
                 AppendOrderSql("BASLANGIC_TARIHI");
@@ -103,6 +80,35 @@
             }
         }
 
+        // Adds "column = :parameterName" and binds the value under that same name.
+        private void AppendEqualsFilter(string column, string parameterName, object value)
+        {
+            AppendWhereSql(column + " = :" + parameterName);
+            AddParameter(parameterName, value);
+        }
+
+        // Adds a condition for each bound that is not null. The parameters are named after the
+        // prefix, so "startDate" gives startDateLower and startDateUpper.
+        private void AppendDateRange(string column, string parameterPrefix, string lowerText, string upperText)
+        {
+            if (lowerText != null)
+            {
+                AppendDateBound(column, ">=", parameterPrefix + "Lower", lowerText);
+            }
+            if (upperText != null)
+            {
+                AppendDateBound(column, "<=", parameterPrefix + "Upper", upperText);
+            }
+        }
+
+        // The parameter text is converted with style 104 (dd.mm.yyyy), so WriteDate's
+        // output must parse in that format, or SQL Server rejects or misreads it.
+        private void AppendDateBound(string column, string comparison, string parameterName, string dateText)
+        {
+            AppendWhereSql(column + " " + comparison + " CONVERT(DATE, :" + parameterName + ", 104)");
+            AddParameter(parameterName, dateText);
+        }
+
         
     }
 }
